Applying a text style from the library sidebar leaves charts untouched. On a slide that mixes SmartArt and charts, the SmartArt text takes the chosen font, size, weight and colour, while the chart's title, legend and other text keep their old look. The failure is silent, so the user has to restyle every chart by hand.

Charts should take the same style as other shapes, including the East Asian typeface, with the title and legend covered when the chart has them. SmartArt results must stay as they are, and a chart that cannot be styled must still not interrupt the user.

ApplyTemplateToShape receives one shape together with a font name, a size, a bold flag and an RGB array, and it handles the shape by kind inside a single try block. The SmartArt step checks that a node's TextFrame2 has text and then sets five properties on its text range. The try block ends without any branch on HasChart, so nothing in it reaches the text inside a chart. No exception is involved: for a chart the method most likely just runs to its end.

PowerPoint keeps chart text in the chart's own object model. The shape exposes HasChart and Chart, and the chart has a ChartArea, an optional ChartTitle and an optional Legend. Each of these has a Format object with a TextFrame2, whose TextRange carries the same Font members that the SmartArt step already uses: Name, NameFarEast, Size, Bold and Fill. The five assignments for a SmartArt node are therefore exactly what a chart needs as well.

The older ChartFont object, reached through ChartArea.Font, is the obvious alternative. I decide against it because it has no NameFarEast member, and the existing code sets that property deliberately beside Name. With ChartFont, Chinese text in a chart title could end up in a different typeface from Chinese text in a SmartArt node, although both got the same template. TextFrame2 avoids that difference and keeps a single property chain for both kinds of shape.

Since the same five assignments would now be needed for a node, the chart area, the title and the legend, I move them into a private helper, ApplyTemplateToTextRange2, and have the SmartArt step call it. Its range parameter is dynamic because the SmartArt nodes are already used through dynamic, and a typed range from the chart can be passed to it just as well. The order of the assignments stays the same, so a SmartArt node gets the same values as today, and a short rgbColor array still throws only after the name, size and bold flag are set.

For the chart I style the ChartArea first, because formatting on the chart area is meant to carry over to the text elements within it, such as axis labels. A title or legend can hold formatting of its own, so I then style each of them directly. ChartTitle and Legend are only safe to use when the chart really has them, so HasTitle and HasLegend guard those two calls. Without the guards, a chart with no title would throw and its legend would be skipped.

Take a chart with a title and a legend, and a template of Arial, 14, bold, with the colour {192, 0, 64}. Under the present lines no branch matches HasChart, so the title and legend keep whatever font they had. Under the new lines the chart area, the title and the legend each get Name and NameFarEast set to Arial, Size 14, Bold msoTrue and the packed colour 192 | 0 << 8 | 64 << 16, which is 4194496. If the same chart has no legend, the first two still get those values and the legend call is not made.

The chart step goes last in the try block and relies on the existing catch. Some chart types may support only part of this object model, and an exception from one of them is swallowed like any other single element that cannot be styled. The cost is that a chart can end up partly styled, for example with the chart area changed but not the title. The comment at the top of the method already describes that kind of partial result for fonts, nodes and cells, so it has to name chart parts too.

The signature of ApplyTemplateToShape does not change. Another part of TextStyleLibrarySidebar calls it with subShape and the four style values, and that call compiles as before. It also means that a chart passed in as subShape is now styled. What still has to be checked is whether the calling code filters shapes by kind before it gets here, because a chart dropped earlier would stay unstyled whatever this method does.

A test needs a running PowerPoint, because all the work happens through interop. It should pin down a chart with both title and legend, a chart with neither, and a chart whose title has manual formatting, reading back the font name, East Asian name, size, bold flag and colour. Axis labels and axis titles deserve a look in the same run, since they depend on the chart area passing its formatting on. A SmartArt graphic with one filled and one empty node should confirm that the filled node gets the same five values as today and that the empty one is still skipped.

@@ -7,10 +7,23 @@
 {
     public partial class TextStyleLibrarySidebar : UserControl
     {
+        // SmartArt 节点与图表文字共用：两者都通过 TextFrame2 的 TextRange 设置字体
+        // The range is dynamic because SmartArt nodes are used through dynamic. Exceptions are left
+        // to the caller.
+        private static void ApplyTemplateToTextRange2(dynamic range, string fontName, int fontSize, bool isBold, int[] rgbColor)
+        {
+            range.Font.Name = fontName;                       // 对应 Name
+            range.Font.NameFarEast = fontName;                // 对应 NameFarEast
+            range.Font.Size = fontSize;                       // 对应 Size
+            range.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse; // 对应 Bold
+            range.Font.Fill.ForeColor.RGB = rgbColor[0] | rgbColor[1] << 8 | rgbColor[2] << 16; // 对应 Fill
+        }
+
         private static void ApplyTemplateToShape(Microsoft.Office.Interop.PowerPoint.Shape shape, string fontName, int fontSize, bool isBold, int[] rgbColor)
         {
             // Any exception here, including a short rgbColor array, is swallowed, so a failure
-            // partway leaves earlier fonts, nodes or cells already changed and skips the rest.
+            // partway leaves earlier fonts, nodes, cells or chart parts already changed and skips
+            // the rest.
             try
             {
                 // 1. 处理常规文本框（匹配 Name, Size, Bold, Color）
@@ -42,12 +55,7 @@
                             // 注意：SmartArt 节点必须使用 TextFrame2
                             if (node.TextFrame2 != null && node.TextFrame2.HasText == MsoTriState.msoTrue)
                             {
-                                dynamic range = node.TextFrame2.TextRange;
-                                range.Font.Name = fontName;                       // 对应 Name
-                                range.Font.NameFarEast = fontName;                // 对应 NameFarEast
-                                range.Font.Size = fontSize;                       // 对应 Size
-                                range.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse; // 对应 Bold
-                                range.Font.Fill.ForeColor.RGB = rgbColor[0] | rgbColor[1] << 8 | rgbColor[2] << 16; // 对应 Fill
+                                ApplyTemplateToTextRange2(node.TextFrame2.TextRange, fontName, fontSize, isBold, rgbColor);
                             }
                         }
                     }
@@ -77,6 +85,27 @@
                         }
                     }
                 }
+
+                // 4. 处理图表文字（图表区、标题、图例）
+                if (shape.HasChart == MsoTriState.msoTrue)
+                {
+                    Microsoft.Office.Interop.PowerPoint.Chart chart = shape.Chart;
+
+                    // The chart area comes first, as its font carries over to the text inside the
+                    // chart, such as axis labels.
+                    ApplyTemplateToTextRange2(chart.ChartArea.Format.TextFrame2.TextRange, fontName, fontSize, isBold, rgbColor);
+
+                    // Title and legend can hold formatting of their own, so they are set directly.
+                    // Both are optional and may only be used when the chart has them.
+                    if (chart.HasTitle)
+                    {
+                        ApplyTemplateToTextRange2(chart.ChartTitle.Format.TextFrame2.TextRange, fontName, fontSize, isBold, rgbColor);
+                    }
+                    if (chart.HasLegend)
+                    {
+                        ApplyTemplateToTextRange2(chart.Legend.Format.TextFrame2.TextRange, fontName, fontSize, isBold, rgbColor);
+                    }
+                }
             }
             catch (Exception) { /* 忽略不支持的单元素 */ }
         }
